Bad settings and odd encoder results fail in confusing ways when a linear barcode is drawn. A zero or negative BarWidth, BarHeight or Resolution is not rejected up front. An out-of-range Codabar start or stop value gets through silently. A control character is pasted raw into the "can't be encoded" message. An empty bar matrix or a type that cannot take the add-on ends in an index or cast exception. Each of these should fail early with a message that names the setting or value at fault. Valid settings and printable characters must keep today's behaviour and messages.

Every drawing goes through encode, which checks only that Data is not empty before it builds an encoder and starts producing bars. The numeric settings are never checked. BarWidth, BarHeight and Resolution feed straight into the X and H properties and into the pixel font. So a zero, negative or NaN value does not fail where it is set. It probably surfaces much later, as an empty image, a zero-sized font or a bitmap that cannot be created, and none of those messages points back to the property that caused it.

Take an EAN13 with SData "12" and BarWidth 0. X presumably comes out as zero. The add-on gap is, as far as I can tell, computed by dividing by X, so its module width becomes infinite. Multiplying that by a zero X in layout gives NaN, and the error, if any, comes from the graphics layer. With the new lines, encode stops before any encoder is created and throws "BarWidth must be greater than 0, but is 0."

I put these checks in one private method that encode calls right after the empty-data test and before createEncoder. They then fail the same way for every type, just as the comment on the data check promises for Data. Each float comparison is written as a negation, such as !(value > 0) or !(value >= 0), so that NaN is rejected along with out-of-range numbers. BarWidth, BarHeight and Resolution must be positive. I also check X itself, because BarWidth can be positive and still give a module with no width once it is converted at Resolution. That message names BarWidth, UOM and Resolution together, since the combination is at fault.

I deliberately check the other settings only where they have an effect, so that nobody gets a new failure for a setting that is ignored. InterGap must not be negative. SSeparation must not be negative, but only when supplementLength() is above zero. BarHeightRatio must lie in (0, 1], and only for POSTNET and PLANET, because the createEncoder comment calls it the fraction of the bar height given to short bars. BearerBarWidth must not be negative, and only for ITF14 with bearer bars turned on. I leave N alone. It matters only for the wide-to-narrow symbologies, and repeating that type list here would be a second copy to keep in sync. TextFont null is a plain null guard and is not part of this task.

Codabar converts the start and stop enum values to characters by taking the first letter of ToString(). One report service stores CodabarStartChar as an int, so a value cast back from a stored number can be outside the enum. ToString then gives digits, and a value of 7 quietly becomes the character '7'. The encoder probably rejects that, or worse, draws something. Enum.IsDefined in the CODABAR case catches it, and the message shows the numeric value so the stored property can be found.

The "can't be encoded" message today casts the offending value to char and puts it in quotes. For printable characters that is fine, and I keep that exact wording. For control characters the message holds a raw tab or a raw group separator. A value above char.MaxValue is truncated by the cast: 65601 would show up as 'A', which the user never typed. A small helper now decides how to show the value. Printable characters still appear as "Character 'x'". Control characters, lone surrogates and values past char are shown as "Character code N". If an encoder reports 9, the message changes from a quoted literal tab to "Character code 9 can't be encoded in CODE39." I update the comment above the check, which said the value is always shown as a character.

I thought about adding the position of the bad character. But findInvalidChar returns a value, not an index. With tilde processing or GS1 brackets, the positions in the value sequence probably do not match positions in Data, so a position could mislead. I leave it out.

After the bar rows are chosen, encode reads rows[0].Length straight away. If an encoder's bar matrix comes back as an empty array rather than null, the ?? chain accepts it and the next line throws an IndexOutOfRangeException. A null row inside the matrix would probably fail later in layout. I now check the rows right there. An empty matrix or any null row raises an InvalidOperationException naming the type and the data. That is a different exception type from the ArgumentException used for bad data, and I mean it to be: an empty result points at the encoder, not at what the user typed.

The add-on step casts the encoder to SymbolTables unconditionally. For EAN8, EAN13 and ISBN, the encoder is picked by the supplement length, and some of those choices may not derive from SymbolTables. If one does not, the user sees an InvalidCastException with no mention of SData. I switch to an as cast and throw an ArgumentException, for example "EAN13 can't carry a 5-digit supplement \"12345\"", whenever the encoder cannot translate an add-on. Encoders that do support it go through exactly the same translate call as before.

Everything else stays as it is: the order of the existing checks, the texts of the existing messages for printable characters, the message for invalid data, and the GS1 bracket message. Defaults pass every new check, because BarWidth 1, BarHeight 80, Resolution 96, InterGap 1, SSeparation 15, BarHeightRatio 0.4 and BearerBarWidth 1 all lie inside the allowed ranges. Callers that build a LinearRS with default values, as the 2008 report service does, therefore see no change.

Tests should cover the following. A default CODABAR "12345" draws as before. BarWidth 0, BarHeight -1, Resolution 0 and BarWidth NaN each throw an ArgumentException naming the property. A negative SSeparation is ignored without SData and rejected with a two-digit SData on EAN13. BarHeightRatio 1.5 is rejected for POSTNET but not for CODE39. CodabarStartChar cast from 7 is rejected. Finally, the invalid-character message keeps quotes for printable characters and shows a code for control characters.

@@ -130,6 +130,16 @@
             switch (Type)
             {
                 case BarcodeType.CODABAR:
+                    // A value outside the enum, as an int cast from a stored property can give, would
+                    // otherwise pass the first digit of its number as the character.
+                    if (!Enum.IsDefined(typeof(CodabarStartStopChar), CodabarStartChar))
+                    {
+                        throw new ArgumentException("CodabarStartChar " + (int)CodabarStartChar + " is not a Codabar start character.");
+                    }
+                    if (!Enum.IsDefined(typeof(CodabarStartStopChar), CodabarStopChar))
+                    {
+                        throw new ArgumentException("CodabarStopChar " + (int)CodabarStopChar + " is not a Codabar stop character.");
+                    }
                     global::Barcodes.Codabar.Codabar2 codabar = new global::Barcodes.Codabar.Codabar2();
                     // Passes the first letter of the enum member's name, A to D, as the character.
                     codabar.setStartChar(CodabarStartChar.ToString()[0]);
@@ -217,6 +227,9 @@
             {
                 throw new ArgumentException("Barcode data cannot be empty.");
             }
+            // Sizes and ratios are checked before an encoder is created too, so a bad setting is
+            // named here rather than surfacing as a broken drawing.
+            checkSettings();
             LinearEncoder encoder = createEncoder();
             Gs1Message message = new Gs1Message();
             message.getFeatureSupport().setTilde(ProcessTilde);
@@ -241,12 +254,12 @@
             {
                 throw new ArgumentException("Data \"" + Data + "\"" + (supplementLength() > 0 ? " with supplement \"" + SData + "\"" : "") + " is not valid for " + Type + ".");
             }
-            // A non-negative result is the offending value, which is shown as a character in the
-            // message.
+            // A non-negative result is the offending value. describeValue shows it as a character
+            // when it is printable and by its code otherwise.
             int invalid = encoder.findInvalidChar(values);
             if (invalid >= 0)
             {
-                throw new ArgumentException("Character '" + (char)invalid + "' can't be encoded in " + Type + ".");
+                throw new ArgumentException(describeValue(invalid) + " can't be encoded in " + Type + ".");
             }
             // Stores the validated values so that convertCodeword and the text step read them from
             // the message.
@@ -261,6 +274,12 @@
             // Tries the encoder's own bar matrix first, then the stacked RSS rows, and only then a
             // single row built from translate.
             rows = encoder.encodeCodewordsToBarMatrix(codewords) ?? translate2D(encoder, codewords) ?? new BarElement[][] { encoder.translate(codewords) };
+            // An empty matrix is not null, so the fallbacks above don't catch it; without a first
+            // row there is nothing to draw or to place text against.
+            if (rows.Length == 0 || Array.IndexOf(rows, null) >= 0)
+            {
+                throw new InvalidOperationException("The " + Type + " encoder produced no bars for data \"" + Data + "\".");
+            }
             mainElements = rows[0].Length;
             // The check character appears in the text only when AddCheckSum asked for it, even
             // where checkSumRequired added one to the bars.
@@ -270,7 +289,12 @@
             {
                 // The add-on bars come from the supplement part of the message (the false
                 // argument), and are appended to row 0 after the main symbol.
-                addSupplement(((global::Barcode.Isbn.SymbolTables)encoder).translate(message.getValidMsgValSeq(false), 1));
+                global::Barcode.Isbn.SymbolTables tables = encoder as global::Barcode.Isbn.SymbolTables;
+                if (tables == null)
+                {
+                    throw new ArgumentException(Type + " can't carry a " + supplementLength() + "-digit supplement \"" + SData + "\".");
+                }
+                addSupplement(tables.translate(message.getValidMsgValSeq(false), 1));
             }
         }
 
@@ -351,6 +375,61 @@
                     return true;
                 default:
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// The offending value as messages show it: printable characters in quotes, anything else
+        /// by its code, since a control character or a value past char would print wrongly.
+        /// </summary>
+        private static string describeValue(int value)
+        {
+            if (value <= char.MaxValue && !char.IsControl((char)value) && !char.IsSurrogate((char)value))
+            {
+                return "Character '" + (char)value + "'";
+            }
+            return "Character code " + value;
+        }
+
+        /// <summary>
+        /// Checks the sizes and ratios that encode and layout compute with. Settings a type
+        /// ignores are checked only for the types that use them.
+        /// </summary>
+        private void checkSettings()
+        {
+            // Written as !(value > 0) so that NaN is rejected along with zero and negative values.
+            if (!(BarWidth > 0))
+            {
+                throw new ArgumentException("BarWidth must be greater than 0, but is " + BarWidth + ".");
+            }
+            if (!(BarHeight > 0))
+            {
+                throw new ArgumentException("BarHeight must be greater than 0, but is " + BarHeight + ".");
+            }
+            if (Resolution <= 0)
+            {
+                throw new ArgumentException("Resolution must be greater than 0, but is " + Resolution + ".");
+            }
+            // A module with no width at this resolution would make every bar vanish.
+            if (!(X > 0))
+            {
+                throw new ArgumentException("BarWidth " + BarWidth + " " + UOM + " is too narrow to draw at " + Resolution + " dpi.");
+            }
+            if (!(InterGap >= 0))
+            {
+                throw new ArgumentException("InterGap cannot be negative, but is " + InterGap + ".");
+            }
+            if (supplementLength() > 0 && !(SSeparation >= 0))
+            {
+                throw new ArgumentException("SSeparation cannot be negative, but is " + SSeparation + ".");
+            }
+            if ((Type == BarcodeType.POSTNET || Type == BarcodeType.PLANET) && !(BarHeightRatio > 0 && BarHeightRatio <= 1))
+            {
+                throw new ArgumentException("BarHeightRatio must be greater than 0 and at most 1, but is " + BarHeightRatio + ".");
+            }
+            if (Type == BarcodeType.ITF14 && BearerBars != BearerBar.None && !(BearerBarWidth >= 0))
+            {
+                throw new ArgumentException("BearerBarWidth cannot be negative, but is " + BearerBarWidth + ".");
             }
         }
 
